Converting a shipment table together with a carriage table searches all carriages again for every shipment, so the cost grows with the product of both tables. Make matching scale to long shipment lists, with each shipment still getting the same carriage as today.

When carriageTable is supplied, the loop over shipmentTable runs a FirstOrDefault over the whole carriage table for each shipment. Every comparison in that search converts two values with ToInt32, including the shipment's own CAR_ID, which does not change during the search. A shipment whose carriage is near the end of the table, or is missing from it, pays for a nearly complete or complete scan. The repository has a caller that passes shipments and carriages together, so this path is really used, while other callers omit the carriage table or pass null.

I want to read carriageTable once before the loop and index its rows by converted CAR_ID, so that each shipment needs one conversion and one dictionary lookup. ToDictionary on CAR_ID would be shorter, but it throws on a duplicate key, whereas FirstOrDefault quietly takes the first match. I therefore fill the dictionary by hand and skip an id that is already present. Sorting or grouping the shipments by carriage would also reduce the searching, but it would put the order of the returned list at risk for no extra benefit.

Take carriage rows with CAR_ID 5, 7 and 7, and shipments with CAR_ID 7 and 9. Today the first shipment gets the first row with id 7 after two comparisons, and the second gets null after three. With the index, the first shipment gets the same row and the second still gets null, each from a single lookup. With 300 carriages and 200 shipments, the worst case today is 60,000 comparisons; the new work is 300 index steps and 200 lookups.

The miss case matters because carriageRow is declared outside the loop: TryGetValue sets it to null on a miss, so a shipment cannot inherit the previous shipment's carriage. Without a carriage table the index stays null and carriageRow stays null, as now. One difference is that the index converts every CAR_ID, even in rows that a search might never have reached. ToInt32 probably accepts empty values, but that should be checked. A test should pin down the duplicate id, a miss directly after a hit, and the call without carriages.

@@ -44,6 +44,19 @@
             Carriage_Row carriageRow = null;
             Country_Table countryTable = null;
             Project_Table projectTable = null;
+            // Carriage rows are indexed by id once, so each shipment needs a single lookup instead
+            // of a scan of the carriage table. The first row wins when an id occurs twice.
+            Dictionary<int, Carriage_Row> carriagesById = null;
+            if (carriageTable != null)
+            {
+                carriagesById = new Dictionary<int, Carriage_Row>();
+                foreach (Carriage_Row carriage in carriageTable)
+                {
+                    var carriageId = carriage.CAR_ID.ToInt32();
+                    if (!carriagesById.ContainsKey(carriageId))
+                        carriagesById.Add(carriageId, carriage);
+                }
+            }
             // Without a company id every project is loaded; with one, only that company's projects
             // are fetched. ShipmentRowToShipment later looks up each shipment's project by COM_ID
             // in this table.
@@ -57,8 +70,9 @@
             countryTable = Country_Factory.GetAll(sqlConnection);
             foreach (var shipmentRow in shipmentTable)
             {
-                if (carriageTable != null)
-                    carriageRow = carriageTable.FirstOrDefault(x => x.CAR_ID.ToInt32() == shipmentRow.CAR_ID.ToInt32());
+                // TryGetValue resets carriageRow to null when no carriage matches.
+                if (carriagesById != null)
+                    carriagesById.TryGetValue(shipmentRow.CAR_ID.ToInt32(), out carriageRow);
 
                 // The filter is a row-filter expression built from the project id; for COM_ID 12
                 // it is "X_COM = 12", selecting that project's address rows.
